The packed 4:2:2 conversions assume that every source row is exactly two bytes per pixel with nothing after it. Capture devices and decoders often pad rows to an alignment boundary, and such a frame comes out sheared, with padding bytes drawn as pixels.

Let callers of all three packed conversions optionally state how many bytes apart the source rows start. Callers that say nothing must get the same picture as today. A stated row size too small to hold the row's pixels should be refused with a clear argument error, before any destination buffer is allocated.

The packed conversions find a source row by multiplying the row number by the width and by two. That is only right when rows sit back to back. The destination side already has its own stride in `o`, so a padded bitmap row is handled, but the source side has no counterpart. A caller holding a frame with padded rows has no way to describe it.

The damage grows with the row number. Take a frame 638 pixels wide whose rows are padded to 1280 bytes. The pixels fill 1276 bytes, so the present code looks for row 1 at byte 1276 when it really starts at 1280, and the first two pixels of that row are made from padding. Row 100 is read from byte 127600 instead of 128000, which is 400 bytes or 200 pixels early. The result is a diagonal shear. With a stride of 1280 supplied, the row start becomes `row * stride`, and those two rows are read from 1280 and 128000.

A tiny case makes a good mental check. With a width of 2, a height of 2 and rows of 8 bytes, four bytes of pixels are followed by four of padding. Today row 1 starts at byte 4, so zero-filled padding is decoded as luma 0 with both chroma values at -128. With a stride of 8, row 1 starts at byte 8, where its real group is. Row 0 starts at byte 0 either way, so a single-row test would prove nothing.

A caller can't work around this by passing a larger width. Giving 640 instead of 638 does fix the row starts, but the loop then writes 640 pixels, or 1920 bytes, into each destination row. A 24 bpp row for 638 pixels needs 1914 bytes and is typically rounded up to 1916, so the last row would run past a buffer of `j * o` bytes. The other workaround is to copy every frame into a tight buffer first, which is an extra pass over all the data just to change a multiplication. Width and row distance are separate facts and should be separate arguments.

I add the stride as a trailing optional parameter on the three public packed methods, with zero meaning tightly packed. The frame rendering code calls these methods with six arguments, ending in the ref pointer, and those calls still compile and pass zero implicitly. Zero resolves to `i * 2`, so the row offset is the same product as before and the picture doesn't change. Zero also can't be confused with a useful stride for a frame that has any width.

`DecodeYuvBlock` and `DecodeYuvBlockReversed` only choose byte positions and hand over to `DecodePackedPairs`, so they just forward the value. `DecodeBlockSecondary` has its own loop and needs the same rule. I don't want the default and the range check written twice, because two copies could drift apart and then one byte order would accept a stride that another refuses. A small private helper that turns the argument into the real row step keeps them consistent. I leave the loop in `DecodeBlockSecondary` otherwise as it is, since merging it into the shared method would be a different piece of work.

A stride below `i * 2` would make rows overlap, which can only be a mistake, so the helper throws `ArgumentOutOfRangeException`. Negative values fall under the same comparison and are refused too. For a width of 638, 1276 is accepted and 1275 is not. The check has to come before the allocation: both methods allocate when the incoming pointer is zero, and throwing after that would leave the caller with a new buffer that nobody expects to free. The file's header says that each entry point first allocates, so that wording needs correcting as well.

Odd widths deserve a thought. At width 5 the pixels count as 10 bytes, yet the final step reads a whole four-byte group covering offsets 8 to 11. With tight rows the last two of those bytes belong to the next row, and I keep that behaviour because the default must not change. A source that stores complete groups has 12-byte rows, and a caller can now say so and get the last pixel's own chroma. I keep the minimum at `i * 2` so that naming the tight stride explicitly is always as valid as omitting it.

I keep this to the packed layouts. A planar frame has three planes, so one number would also need a rule for how the chroma rows are padded, and that depends on the producer. In a packed frame a single distance describes everything, so the meaning of the argument is unambiguous.

Tests should convert the same pixels once tight and once with padded rows, with the padding filled with 255 so that any leak shows, and expect identical output from all three methods over at least three rows. They should also pin that omitting the stride, passing zero and passing `i * 2` agree, that a width of 5 with a stride of 12 uses the last group's own chroma, and that a short stride throws while a zero destination pointer is still zero afterwards.

@@ -1,12 +1,14 @@
 /*
  * Converts YUV frames in several layouts into rows of 24 bpp BGR in a destination buffer: planar
- * 4:2:2, two packed 4:2:2 byte orders, and luma only. Each entry point first allocates the
+ * 4:2:2, two packed 4:2:2 byte orders, and luma only. Each entry point allocates the
  * destination through AllocateBuffer when the ref pointer is zero. It then walks source rows from
  * last to first and writes row r at offset r times the destination stride o. The first two methods
  * read nine fixed-point coefficients from h through GetCoefficient and do the rounding, clamping
  * and 10 bit shift inline. The others load the matrix once with ReadMatrix and pass each pixel to
  * WritePixel, and the two packed byte orders share DecodePackedPairs, differing only in the byte
- * offsets they pass.
+ * offsets they pass. The packed entry points also take an optional source stride for rows padded
+ * past i * 2 bytes. ResolvePackedStride checks it before anything is allocated, and zero means
+ * that the rows are tightly packed.
  */
 namespace App.Imaging4
 {
@@ -140,13 +142,17 @@
 
         /// <summary>
         /// Converts packed YUV 4:2:2 data (two pixels in four bytes) to 24 bpp BGR
-        /// using the fixed-point (10 bit) conversion matrix.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static unsafe void DecodeBlockSecondary(IntPtr e, object h, int i, int j, int o, ref nint x)
+        /// using the fixed-point (10 bit) conversion matrix. Source rows start sourceStride bytes
+        /// apart, or i * 2 bytes apart when it is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static unsafe void DecodeBlockSecondary(IntPtr e, object h, int i, int j, int o, ref nint x, int sourceStride = 0)
         {
             // largest channel value before the 10 bit shift
             const int maxValue = 262143;
+
+            // Resolved before the allocation, so a bad stride leaves no new buffer behind.
+            int stride = ResolvePackedStride(sourceStride, i);
 
             // Same allocation rule as the planar method: a zero pointer gets a new buffer of j * o
             // bytes, otherwise the given buffer is filled.
@@ -171,9 +177,9 @@
 
             for (int row = j - 1; row >= 0; row--)
             {
-                // Packed rows hold two bytes per pixel, so row r starts at r * i * 2, and each
-                // four-byte group carries one pixel pair.
-                int srcIndex = row * i * 2;
+                // Packed rows hold two bytes per pixel and may be padded, so row r starts at
+                // r * stride, and each four-byte group carries one pixel pair.
+                int srcIndex = row * stride;
                 int dstIndex = row * o;
                 int col = 0;
 
@@ -272,31 +278,52 @@
         }
 
         /// <summary>
-        /// Converts packed YUYV 4:2:2 data (Y0, U, Y1, V) to 24 bpp BGR.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static unsafe void DecodeYuvBlock(IntPtr e, object h, int i, int j, int o, ref nint x)
+        /// Converts packed YUYV 4:2:2 data (Y0, U, Y1, V) to 24 bpp BGR. Source rows start
+        /// sourceStride bytes apart, or i * 2 bytes apart when it is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static unsafe void DecodeYuvBlock(IntPtr e, object h, int i, int j, int o, ref nint x, int sourceStride = 0)
         {
             // Lumas sit at bytes 0 and 2 of each group, U at byte 1 and V at byte 3.
-            DecodePackedPairs(e, h, i, j, o, ref x, 0, 2, 1, 3);
+            DecodePackedPairs(e, h, i, j, o, ref x, sourceStride, 0, 2, 1, 3);
         }
 
         /// <summary>
         /// Converts packed UYVY 4:2:2 data (U, Y0, V, Y1), the byte-swapped YUYV, to 24 bpp BGR.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static unsafe void DecodeYuvBlockReversed(IntPtr e, object h, int i, int j, int o, ref nint x)
+        /// Source rows start sourceStride bytes apart, or i * 2 bytes apart when it is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static unsafe void DecodeYuvBlockReversed(IntPtr e, object h, int i, int j, int o, ref nint x, int sourceStride = 0)
         {
             // Lumas sit at bytes 1 and 3 of each group, U at byte 0 and V at byte 2.
-            DecodePackedPairs(e, h, i, j, o, ref x, 1, 3, 0, 2);
-        }
-
-        /// <summary>
-        /// Packed rows are i * 2 bytes, each pair of pixels in four bytes at the given positions of
-        /// the two lumas and the two chromas; both pixels of a pair share the chroma.
-        /// </summary>
-        private static unsafe void DecodePackedPairs(IntPtr e, object h, int i, int j, int o, ref nint x, int luma0, int luma1, int chromaU, int chromaV)
-        {
+            DecodePackedPairs(e, h, i, j, o, ref x, sourceStride, 1, 3, 0, 2);
+        }
+
+        /// <summary>
+        /// Gives the distance in bytes between the starts of two packed source rows. Zero stands
+        /// for tightly packed rows of i * 2 bytes; anything shorter than that is rejected, since
+        /// the rows would overlap.
+        /// </summary>
+        private static int ResolvePackedStride(int sourceStride, int i)
+        {
+            int rowBytes = i * 2;
+            if (sourceStride == 0)
+                return rowBytes;
+            if (sourceStride < rowBytes)
+                throw new ArgumentOutOfRangeException(nameof(sourceStride), sourceStride, "The source stride is shorter than a packed row of " + rowBytes + " bytes.");
+            return sourceStride;
+        }
+
+        /// <summary>
+        /// Packed rows hold i * 2 bytes of pixels plus any padding up to the source stride, each
+        /// pair of pixels in four bytes at the given positions of the two lumas and the two
+        /// chromas; both pixels of a pair share the chroma.
+        /// </summary>
+        private static unsafe void DecodePackedPairs(IntPtr e, object h, int i, int j, int o, ref nint x, int sourceStride, int luma0, int luma1, int chromaU, int chromaV)
+        {
+            // Resolved before the allocation, so a bad stride leaves no new buffer behind.
+            int stride = ResolvePackedStride(sourceStride, i);
+
             // A zero pointer gets a new buffer of j * o bytes, handed back through the ref;
             // otherwise the given buffer is filled.
             if (x == IntPtr.Zero)
@@ -307,7 +334,7 @@
             int[] matrix = ReadMatrix(h);
             for (int row = j - 1; row >= 0; row--)
             {
-                int srcIndex = row * i * 2;
+                int srcIndex = row * stride;
                 int dstIndex = row * o;
                 // Each step consumes one four-byte group and produces up to two pixels. For odd i,
                 // the final step still reads a whole group but writes only one pixel.
